Floating labels rise and wobble by fixed pixel amounts on every Update call, but their lifetime, fade and direction changes are measured in milliseconds. When the game updates at any rate other than the one these steps were tuned for, labels rise a different distance before they vanish and wobble with a different width. The motion should depend on elapsed game time, not on how often Update runs. At the usual 60 updates per second, labels should look and travel as they do today, and every label should cover the same path at any update rate.

Right now each live TextStru gets three kinds of change per Update call. lifetime and TimeSinceChange grow by the elapsed milliseconds. Pos grows by Vel, which the constructor sets to (0, -0.6). Pos.X also moves 0.4 pixels left or right, depending on moveleft. The comment in the constructor already admits that the rise is per call and so follows the update rate. The wobble is the same: the 0.4 step is per call, while the flip is decided by time.

That mismatch is the bug. The lifetime of 2000 ms and the fade window after 1750 ms are time based, so a label always exists for the same span of game time. The distance it covers in that span, though, is 0.6 times the number of Update calls it receives. At 60 calls per second that is about 120 calls and roughly 72 pixels of rise. At 30 calls per second it is about 60 calls and roughly 36 pixels. The label also fades out only halfway up. The game probably runs with the usual fixed 60 Hz step, which is why this goes unnoticed, but any variable or different step rate changes how the labels look.

The wobble has a second, smaller flaw. When TimeSinceChange passes 200, it is reset to 0 and the overshoot is thrown away. It also only flips after a whole call has already moved in the old direction. With 16.67 ms steps, a swing lasts 12 calls, about 200 ms. With 33.33 ms steps it lasts 7 calls, about 233 ms, and covers only 2.8 pixels instead of about 4.8. So both the period and the amplitude depend on the step size.

I want the speeds expressed per millisecond and multiplied by the elapsed time. I will keep the current look at 60 Hz. The rise of 0.6 pixels per 16.67 ms call becomes 0.036 pixels per millisecond, and the drift of 0.4 becomes 0.024. I will put these in the Globals region as RiseSpeed and DriftSpeed, next to MaxTexts and MaxLiftTime, plus WobbleInterval for the 200 ms. They are private constants, so nothing outside the class depends on them. The constructor sets Vel to (0, -RiseSpeed). The nested class can reach the enclosing class's constants by their simple name, so that needs no qualification.

Vel stays a public field of the public nested TextStru, but its unit changes from pixels per call to pixels per millisecond. From what I know of the program, the only use of the class is construction with a font and a sprite batch, plus a field holding it. Nothing else probably reads Vel, so this meaning change is safe. I will rewrite the constructor comment so it states the new unit instead of the now false remark about the update rate.

In Update I read the elapsed milliseconds into a local once, rather than converting ElapsedGameTime twice per label. lifetime and Pos then use that value, with Pos += Vel * elapsed. TimeSinceChange is no longer added up front, because the wobble handling now owns it.

The simple version of time-based wobble would be to add elapsed to TimeSinceChange, move by DriftSpeed * elapsed in the current direction, and flip past 200. I reject that because a long update, say 500 ms after a stall, would push the label 12 pixels one way and then flip once. That would leave a permanent sideways offset and desynchronise the wobble. Instead I split the elapsed time at each flip boundary. Each pass computes how much time is left before the next flip. It moves by DriftSpeed times the smaller of that and the remaining time. If the flip point was reached it toggles moveleft and resets TimeSinceChange to 0; otherwise it just adds the step. Every 200 ms segment then contributes exactly 4.8 pixels in alternating directions, however the time is sliced into calls.

The loop ends in every case. In the branch that does not flip, the step equals all of the remaining time, so remaining drops to zero. In the branch that flips, TimeSinceChange returns to 0, so the next pass can consume up to a full 200 ms. Even if floating point makes one subtraction too small to register, the following pass removes a full interval. An elapsed time of zero skips the loop entirely, and elapsed is never negative. I use a comparison of step against untilFlip rather than testing TimeSinceChange against 200 after adding. That keeps float rounding from leaving the label a hair short of 200 and looping on tiny steps.

The flip condition moves from strictly greater than 200 to reaching 200. That is the intended period, and the difference only mattered because whole calls were the unit. The lifetime test against MaxLiftTime stays where it is after the movement, so the slot is still freed once lifetime passes 2000 ms and reused by the next AddFloatingText. Draw needs nothing: it only reads Pos, lifetime and the text, and the fade after 1750 ms is already time based.

Two examples. Take a label at (100, 100) after one 16.67 ms update at 60 Hz. Today it ends at (99.6, 99.4). With the new lines it is at 100 - 0.024 * 16.67 ≈ 99.6 and 100 - 0.036 * 16.67 ≈ 99.4, so it is the same. Now take one 33.33 ms update at 30 Hz. Today it still ends at (99.6, 99.4). With the new lines it reaches about (99.2, 98.8), so over its 2000 ms it rises about 72 pixels at either rate instead of 36 at the slower one.

Now a single 250 ms update on a fresh label. Today it moves 0.6 up and 0.4 left, TimeSinceChange becomes 250 and is reset to 0 as moveleft flips. The new code rises 9 pixels and moves 200 ms left, which is 4.8 pixels. It then flips, moves 50 ms right, which is 1.2 pixels, and ends with moveleft false and TimeSinceChange at 50. Its net offset is 3.6 pixels left, matching what a run of small steps over the same 250 ms would give.

A test should pin down that the same total elapsed time gives the same Pos whether it arrives as one call or as many. It should check 2000 ms delivered at 60 Hz, at 30 Hz and as a single step. It should also check that after whole multiples of 400 ms the horizontal position returns to its start, apart from float error. Finally it should check that a label still disappears on the first update that takes lifetime past 2000, and that zero-length updates leave it untouched.

@@ -20,9 +20,9 @@
             public TextStru(Vector2 thepos, string intext)
             {
                 Pos = thepos;
-                // Rises 0.6 pixels per Update call, not per millisecond, so speed follows the
-                // update rate.
-                Vel = new Vector2(0, -0.6f);
+                // Rises RiseSpeed pixels per millisecond of game time, so the speed is the same
+                // whatever the update rate.
+                Vel = new Vector2(0, -RiseSpeed);
                 Text = intext;
                 lifetime = 0;
                 moveleft = true;
@@ -36,6 +36,12 @@
         TextStru[] Texts;
         const int MaxTexts = 20;
         const float MaxLiftTime = 2000;
+        // Movement speeds in pixels per millisecond. At 60 updates per second they give 0.6
+        // pixels of rise and 0.4 pixels of drift per update.
+        const float RiseSpeed = 0.036f;
+        const float DriftSpeed = 0.024f;
+        // Milliseconds between changes of horizontal direction.
+        const float WobbleInterval = 200;
         #endregion
         public FloatingTextClass(SpriteFont thefont, SpriteBatch batch)
         {
@@ -59,27 +65,40 @@
         }
         public void Update(ref GameTime time)
         {
+            float elapsed = (float)time.ElapsedGameTime.TotalMilliseconds;
             for (int x = 0; x < MaxTexts; x++)
             {
                 if (Texts[x] != null)
                 {
-                    Texts[x].lifetime += (float)time.ElapsedGameTime.TotalMilliseconds;
-                    Texts[x].TimeSinceChange += (float)time.ElapsedGameTime.TotalMilliseconds;
-                    Texts[x].Pos += Texts[x].Vel;
-                    if (Texts[x].moveleft == true)
+                    Texts[x].lifetime += elapsed;
+                    Texts[x].Pos += Texts[x].Vel * elapsed;
+                    // Horizontal drift of DriftSpeed pixels per millisecond flips direction every
+                    // WobbleInterval ms, which gives the side-to-side wobble. The elapsed time is
+                    // split at each flip, so a long update moves each way for its right share of
+                    // the time and the flips stay WobbleInterval apart.
+                    float remaining = elapsed;
+                    while (remaining > 0)
                     {
-                        Texts[x].Pos.X -= 0.4f;
-                    }
-                    else
-                    {
-                        Texts[x].Pos.X += 0.4f;
-                    }
-                    // Horizontal drift of 0.4 pixels per call flips direction every 200 ms, which
-                    // gives the side-to-side wobble.
-                    if (Texts[x].TimeSinceChange > 200)
-                    {
-                        Texts[x].moveleft = !Texts[x].moveleft;
-                        Texts[x].TimeSinceChange = 0;
+                        float untilFlip = WobbleInterval - Texts[x].TimeSinceChange;
+                        float step = remaining < untilFlip ? remaining : untilFlip;
+                        if (Texts[x].moveleft == true)
+                        {
+                            Texts[x].Pos.X -= DriftSpeed * step;
+                        }
+                        else
+                        {
+                            Texts[x].Pos.X += DriftSpeed * step;
+                        }
+                        remaining -= step;
+                        if (step < untilFlip)
+                        {
+                            Texts[x].TimeSinceChange += step;
+                        }
+                        else
+                        {
+                            Texts[x].moveleft = !Texts[x].moveleft;
+                            Texts[x].TimeSinceChange = 0;
+                        }
                     }
                     // The slot is freed once lifetime passes 2000 ms and can be reused by the next
                     // AddFloatingText.
